The bought-puzzle archive test can pass without proving what it claims. If the scramble never finishes, the test simply carries on. The check that the loaded puzzle stands as it was saved also holds when there are few or no parts to compare. Both cases should fail the test, with a message that says what went wrong, so a broken save or load cannot slip through.

The weak spot is the pair of checks that the bought-puzzle test relies on. `Scrambled` polls up to 120 times, running the game for 0.5 between polls, until play may start and the number of turns shown equals the number of turns in the scramble. When the polls run out, the loop just ends and the method returns as if all were well. Whatever follows then works on a half-scrambled puzzle. It either fails somewhere unrelated or, worse, passes on a state that the test never meant to look at.

The closing comparison has a similar hole. `saved.Zip(loaded, Vector3.Distance)` stops at the shorter of the two arrays, and `All` on an empty sequence is true. Suppose `saved` holds 60 points and `loaded` holds none because the puzzle came back without its parts: zero distances are produced and the assertion succeeds. With 60 saved and 57 loaded, three points, which is one part going by the summary on `Snap`, are never looked at. With the new comparison both cases stop at the length check, which reports 60 against 0 or 57. An empty `saved` is refused as well, since two empty snapshots would otherwise agree perfectly.

For the wait, I keep the limit and the step as they are and assert the condition once more after the loop. That also covers a scramble that completes during the very last run, which the present loop never looks at again. The condition is now needed in two places, so it moves into a small predicate of its own, passed to `game.Call` the way `Snap` already is. If the scramble stands at 7 of 20 turns when the polls are used up, the present method returns silently, while the new one fails and names 7 of 20 and whether play was allowed. Both values belong in the message, because either half of the condition can be the one that holds things up. Raising the limit instead would only make a stuck scramble slower to go unnoticed.

For the comparison, I could put a length assertion in front of the existing `Zip` line, but a failure there would still only say that true was expected. Going point by point costs a few lines and tells which point moved and how far. The tolerance stays at 0.5, still a strict less-than, so a pair of snapshots of equal, non-zero length is judged exactly as before. The points are matched by index, just as `Zip` matches them.

No check is loosened, and the wait's signature stays, so its callers need no change. The one visible difference is that a run which used to slip past an unfinished scramble now fails at that point, which is the intent. No separate test of these helpers seems worthwhile; the bought-puzzle test exercises both on its normal path.

@@ -143,16 +143,36 @@
             Assert.Equal("mc_4x4_triangle", game.Call(() => ViewPlayClassic.Instance.mcLevelDataInfo.McAssetName));
             Assert.Equal(played, game.Call(() => McRotateManager.Instance.PathOfPlay_list.Count));
             Vector3[] loaded = game.Call(Snap);
-            Assert.True(saved.Zip(loaded, Vector3.Distance).All(d => d < 0.5f));
+            AssertStandsAs(saved, loaded);
         }
 
-        /// <summary>Waits until every turn of the scramble has been shown and play may start.</summary>
+        /// <summary>Waits until every turn of the scramble has been shown and play may start; fails when that does not come in time.</summary>
         private static void Scrambled(PuzzleEngine game)
         {
-            for (int i = 0; i < 120 && !game.Call(() => McRotateManager.Instance.IsAllowStart
-                && McRotateManager.Instance.ActuallyInitPathList.Count == McRotateManager.Instance.InitPath_list.Count); i++)
+            for (int i = 0; i < 120 && !game.Call(IsScrambled); i++)
             {
                 game.Execute("run 0.5");
+            }
+            Assert.True(game.Call(IsScrambled), game.Call(() => "the scramble did not finish: "
+                + McRotateManager.Instance.ActuallyInitPathList.Count + " of " + McRotateManager.Instance.InitPath_list.Count
+                + " turns shown, play allowed: " + McRotateManager.Instance.IsAllowStart));
+        }
+
+        private static bool IsScrambled()
+        {
+            return McRotateManager.Instance.IsAllowStart
+                && McRotateManager.Instance.ActuallyInitPathList.Count == McRotateManager.Instance.InitPath_list.Count;
+        }
+
+        /// <summary>Both snapshots hold equally many points, at least one, and every loaded point lies where the saved one did.</summary>
+        private static void AssertStandsAs(Vector3[] saved, Vector3[] loaded)
+        {
+            Assert.NotEmpty(saved);
+            Assert.Equal(saved.Length, loaded.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                float distance = Vector3.Distance(saved[i], loaded[i]);
+                Assert.True(distance < 0.5f, "point " + i + " of the loaded puzzle is " + distance + " away from where it was saved");
             }
         }
 
